The two label entries and the notes entry of the administration navigation appear for every user within the session level range, whatever the permissions. An installation that does not work with labels or notes cannot leave them out, and enumerating the entries always starts the new-notes observer as well. Let whoever sets up the provider switch off the label entries and the notes entry independently of each other. Both stay on by default, so existing setups see the same navigation as today. When the notes entry is off, the new-notes observer must not be started either.

The iterator ends with a part that asks no permission question. It yields the "Klienten-Labels" entry, then the "Berichts-Labels" entry, invokes the notes observer factory and finally yields the notes entry. The comment above the last one says so plainly: it comes for every permission combination within the level range. Nothing an installation can configure on this class has any influence on these three entries.

That is the gap. The permission checks in GetItems answer what a user may see, and they cover SeeVmgr, SeeCare and ModifySubject. Whether an installation works with labels or notes at all is a different question, and it belongs to the setup of the provider and not to the individual user. Today the only way to drop these entries is to filter the returned sequence afterwards, and that would still run the observer factory, because the call sits in front of the notes entry inside the iterator.

I want two separate switches, one for both label entries and one for the notes entry. The label entries belong together: they use the same view model factory and differ only in their name and the SelectedLabelType they set, so splitting them further would give a setting with little meaning. Notes have their own view model and their own observer, so tying them to the label switch would force an installation to give up one in order to lose the other.

I considered inventing another permission check beside the three that exist. That would need a new value in Permissions, which lives elsewhere, and probably support behind the policy client too. It would also change the default, since nobody would hold the new permission at first. A setting on the provider that defaults to true avoids both problems and leaves the current navigation exactly as it is until somebody turns something off.

The constructor already takes a long row of factories, and two more booleans at its end would be easy to mix up. Settable properties leave its signature alone. The class is registered in Autofac as INavItemProvider, and that registration goes on working without a change, because a property nobody sets simply keeps its initial value. Whoever wants a switch off can set it where the concrete type is registered. It cannot be reached through the interface, which suits me, as code that merely asks for entries should not be reconfiguring the provider.

The sequence is lazy, so I have to decide when the switches are read. If the iterator read the properties itself, a sequence handed out earlier could change its contents between two enumerations. The permission results are already passed in as arguments and are therefore fixed per GetItems call. I pass the switches the same way, after the three awaits, so one returned sequence always follows one consistent set of conditions. Changing a property later affects only the next call.

The observer needs the most care. Its factory is invoked during enumeration and the result is discarded, so the call exists purely for its effect. NewNotesObserver also supplies the address of the notes entry through NotesNavUri, so the observer probably points users to that screen when notes arrive. Leaving it running with the entry gone would be half a switch. I put the invocation under the same condition as the entry, in the same order as now, and keep the null-conditional call, so a missing factory is still tolerated when notes are on.

Take a user at SessionLevel.Client with none of the three permissions. Today this part yields "Klienten-Labels", "Berichts-Labels" and the notes entry at 999, and calls the observer factory once per enumeration. With both switches left at true the result is identical. With labels off and notes on, only the notes entry remains here and the factory is still called once. With labels on and notes off, the two label entries remain, both at -99, and the factory is not called at all, however often the sequence is enumerated. With both off this part contributes nothing.

Several comments would become wrong if I left them. The file header says the observer factory is called while the sequence is enumerated, the remark in GetItems says each enumeration calls it again, and the remark at the notes entry promises it for every permission combination. Each of them has to mention the switch. The level range itself is unaffected: a level outside it yields an empty sequence whatever the settings are, so turning a switch on can never add entries there.

Tests should pin the untouched default first: same entries, same order, one factory call per enumeration. Then each switch should be turned off alone, which also catches the two boolean arguments being swapped on their way into the iterator. A counting factory shows that no observer is created with notes off. One last case is worth having: call GetItems, change a property, then enumerate, and expect the values from the time of the call.

@@ -3,7 +3,9 @@
  * user's permissions. `GetItems` awaits three permission checks first. A lazy iterator then yields
  * entries only for levels from `Client` up to, but not including, `Administration`. View models
  * and create strategies are kept as factories and handed to the items or called inside action
- * lambdas. The notes observer factory is different: it is called while the sequence is enumerated.
+ * lambdas. The notes observer factory is different: it is called while the sequence is enumerated,
+ * unless `ShowNotesItem` is off. `ShowLabelItems` and `ShowNotesItem` leave out entries that no
+ * permission governs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private readonly Func<MyNotesViewModel> _notesViewModel;
         private readonly Func<NewNotesObserver> _newNotesObserverFactory;
 
+        /// <summary>
+        /// Whether the two label entries are offered. Read once per `GetItems` call.
+        /// </summary>
+        public bool ShowLabelItems { get; set; } = true;
+
+        /// <summary>
+        /// Whether the notes entry is offered. When off, no notes observer is created either.
+        /// Read once per `GetItems` call.
+        /// </summary>
+        public bool ShowNotesItem { get; set; } = true;
+
         public NavigationItemFillerAdministration(IContextPolicyClient policyClient,
             Func<MasterdataClientViewModel> masterdataClientViewModel,
             Func<MasterdataEmployeeViewModel> masterdataEmployeeViewModel,
@@ -75,11 +88,14 @@
             bool seeCare = await _policyClient.HasPermission(Permissions.SeeCare);
             bool modifySubject = await _policyClient.HasPermission(Permissions.ModifySubject);
             // The sequence is lazy. Nothing is built until it is enumerated, and each enumeration
-            // creates new items and calls the notes observer factory again.
-            return GetItems_internal(level, modifySubject, seeVmgr, seeCare);
+            // creates new items and, with `ShowNotesItem` on, calls the notes observer factory
+            // again. The switches are passed in so that they are fixed for this sequence, like the
+            // permissions.
+            return GetItems_internal(level, modifySubject, seeVmgr, seeCare, ShowLabelItems, ShowNotesItem);
         }
 
-        private IEnumerable<INavItem> GetItems_internal(SessionLevel level, bool editSubject, bool seeVmgr, bool seeCare)
+        private IEnumerable<INavItem> GetItems_internal(SessionLevel level, bool editSubject, bool seeVmgr, bool seeCare,
+            bool showLabels, bool showNotes)
         {
             // The range test relies on the order of the `SessionLevel` values. A level outside it
             // yields an empty sequence.
@@ -125,29 +141,35 @@
                     yield return new NavItemForDisplays(new NavUri(NavType.Main, NavScope.Clients, "Klienten", "Pflegebeitrag"), _contributionsViewModel, -99);
                 }
 
-                // Both label entries share one factory. Each one sets `SelectedLabelType` on the
-                // instance it receives, to "Klienten" here and "Berichte" below.
-                yield return new NavItemForDisplays(new NavUri(NavType.Main, NavScope.General, "Allgemein", "Klienten-Labels"), () =>
+                if (showLabels)
                 {
-                    var labelsViewModel = _labelsViewModel();
-                    labelsViewModel.SelectedLabelType = "Klienten";
-                    return labelsViewModel;
-                }, -99);
+                    // Both label entries share one factory. Each one sets `SelectedLabelType` on the
+                    // instance it receives, to "Klienten" here and "Berichte" below.
+                    yield return new NavItemForDisplays(new NavUri(NavType.Main, NavScope.General, "Allgemein", "Klienten-Labels"), () =>
+                    {
+                        var labelsViewModel = _labelsViewModel();
+                        labelsViewModel.SelectedLabelType = "Klienten";
+                        return labelsViewModel;
+                    }, -99);
 
-                yield return new NavItemForDisplays(new NavUri(NavType.Main, NavScope.General, "Allgemein", "Berichts-Labels"), () =>
+                    yield return new NavItemForDisplays(new NavUri(NavType.Main, NavScope.General, "Allgemein", "Berichts-Labels"), () =>
+                    {
+                        var labelsViewModel = _labelsViewModel();
+                        labelsViewModel.SelectedLabelType = "Berichte";
+                        return labelsViewModel;
+                    }, -99);
+                }
+
+                if (showNotes)
                 {
-                    var labelsViewModel = _labelsViewModel();
-                    labelsViewModel.SelectedLabelType = "Berichte";
-                    return labelsViewModel;
-                }, -99);
+                    // The observer is created during enumeration and its result is discarded. The
+                    // null-conditional call skips a missing factory.
+                    _newNotesObserverFactory?.Invoke();
 
-                // The observer is created during enumeration and its result is discarded. The
-                // null-conditional call skips a missing factory.
-                _newNotesObserverFactory?.Invoke();
-
-                // The notes entry is yielded for every permission combination within the level
-                // range.
-                yield return new NavItemForDisplays(NewNotesObserver.NotesNavUri, _notesViewModel, 999);
+                    // Within the level range the notes entry depends on `ShowNotesItem` only, not
+                    // on any permission.
+                    yield return new NavItemForDisplays(NewNotesObserver.NotesNavUri, _notesViewModel, 999);
+                }
             }
         }
     }
